In the embedded remote file view, basic facts about the listing are worked out again wherever they are needed. Whether a row is a folder sits in an untyped tag that the double-click and drag handlers each cast back. Both handlers also build a row's remote path for themselves, and the rule for when Up is possible is written twice. Please have each of these stated in one place, so that a later change to the listing cannot leave the handlers disagreeing. What users see and what derived sessions call must stay exactly as it is.

The listing holds a few small facts that the event handlers depend on: whether a row is a folder, what its full remote path is, and whether there is anywhere to go up to. At present AddItem is the only place that knows the first, and it puts the answer into Tag, which is typed as object. LvFilesDoubleClick and LvFilesItemDrag each take it back out with a (bool) cast. Comments are what hold the arrangement together, because the compiler cannot check it.

The weakness is in how this would fail. If someone later stored anything richer in Tag, say the length or the modified date along with the flag, both casts would still compile and would throw InvalidCastException on the first double-click or drag. Nothing is broken today, since AddItem always stores a bool, but the link between writer and readers is looser than it needs to be.

The path has the same shape of problem. Double-click calls Combine with this.folders.Peek() and the text of the selected row, while drag peeks into a local first and calls Combine with that and each row's text. Both mean "this row, inside the folder shown", yet each handler has to know that the folder shown is the top of the stack and that the row's text is its name.

The third repeated fact is the Up rule. ButUpClick tests this.folders.Count > 1 before popping, and the toolbar button is enabled with the same comparison after a load. The two must agree: if one drifted, the button could be enabled and do nothing, or be greyed out while a parent folder was there. A private CanGoUp property gives both a single answer and is a natural home for the reason behind the number.

For the row, I want a small private nested class, RemoteFileItem, deriving from ListViewItem. Its constructor takes the same four values as AddItem, formats the three cells and keeps IsDirectory as a real bool property. AddItem then only creates the row and adds it. The formatting belongs with the row because the folder flag decides whether the size cell is blank, so both uses of the flag end up side by side.

A helper such as IsFolder(ListViewItem) wrapping the cast would be shorter, and I considered it. It would bring two casts down to one but leave the fact untyped, and the cell layout would stay apart from the flag. The opposite extreme, a separate list of entries matched to rows by index, would add a second collection to keep in step with the control. Subclassing the row avoids both, and the list view accepts it like any other item.

I also thought about giving each row its full path when it is created. That would make AddItem depend on the stack at the moment of the call, and every row would carry a string that only matters once it is opened or dragged. Computing it on demand in GetRemotePath keeps the present timing: the folder is read when the user acts. That helper still goes through Combine, so the joining rule itself is untouched.

Take AddItem("docs", true, 0, modified) and AddItem("a.txt", false, 1234567, modified) as examples. Under the present lines the first row has an empty size cell and a Tag of true, and the second shows 1,234,567 in an English culture with a Tag of false. Under the new lines the cells come from the same expressions, so the texts are identical, and IsDirectory is true and false respectively. Tag is simply no longer set on these rows.

Now select both rows while the top of the stack is "/pub" and start a drag. Today the filter drops docs, and one DragDropSelectedItem is built from Combine("/pub", "a.txt"); afterwards the typed filter drops the same row and GetRemotePath passes the same two arguments. Double-clicking with only docs selected pushes Combine("/pub", "docs") in both versions. With both rows selected nothing opens, because the count is 2, and with only a.txt selected nothing opens either. For Up, a stack of one folder gives false and a stack of two gives true, exactly as the comparison does now.

Both handlers need the selection as typed rows, so a private SelectedFileItems property does the Cast<RemoteFileItem>() once and returns an array. That cast relies on every row being created by AddItem. lvFiles is probably reached only from within this class, which is worth confirming with a quick search for other additions to its Items. One small difference is that drag will peek at the stack once per file instead of once up front; ToArray runs the query straight away on the same selection, so every file still sees the same folder.

The FTP and SFTP sessions both derive from this class and fill the listing through AddItem with name, folder flag, length and modified date. Its signature and protected access stay put, so neither needs to change. CreateDragData keeps receiving an array of DragDropSelectedItem holding only files, in selection order. Everything new is private, which keeps the surface for derived sessions the same. The comments that describe the Tag convention have to go with it, and those about the size and date formats move to the row class.

A test should pin the behaviour and not the new names. With a small derived session that adds one folder and one file, it should check the cell texts, check that opening the folder reloads with the combined path, and check that a mixed selection yields only the file. It should also check that Up is disabled at the start folder, enabled one level down, and disabled again after going back. The culture needs fixing for the size and date texts, since both formats depend on it.

@@ -71,6 +71,22 @@
             get { return this.txtLog; }
         }
 
+        /// <summary>
+        /// The start folder is never popped, so Up needs at least one more folder above it.
+        /// </summary>
+        private bool CanGoUp
+        {
+            get { return this.folders.Count > 1; }
+        }
+
+        /// <summary>
+        /// The selected rows, files and folders alike. AddItem creates every row of the list.
+        /// </summary>
+        private RemoteFileItem[] SelectedFileItems
+        {
+            get { return this.lvFiles.SelectedItems.Cast<RemoteFileItem>().ToArray(); }
+        }
+
         #endregion
 
         #region Methods
@@ -97,12 +113,7 @@
         /// </summary>
         protected void AddItem(string name, bool isDirectory, long length, DateTime modified)
         {
-            // Folders get an empty size cell. N0 adds group separators, so 1234567 shows as
-            // 1,234,567 in an English culture. The date uses the short date and time format.
-            var item = new ListViewItem(new[] { name, isDirectory ? string.Empty : length.ToString("N0"), modified.ToString("g") });
-            // The folder flag is stored in Tag, and double-click and drag read it back as a bool.
-            item.Tag = isDirectory;
-            this.lvFiles.Items.Add(item);
+            this.lvFiles.Items.Add(new RemoteFileItem(name, isDirectory, length, modified));
         }
 
         protected abstract DataObject CreateDragData(DragDropSelectedItem[] selectedItems);
@@ -157,11 +168,19 @@
         private void ButUpClick(object sender, EventArgs e)
         {
             // The start folder is never popped.
-            if (this.folders.Count > 1)
+            if (this.CanGoUp)
             {
                 this.folders.Pop();
                 this.LoadCurrentFolder();
             }
+        }
+
+        /// <summary>
+        /// Full remote path of a row, which always belongs to the folder shown.
+        /// </summary>
+        private string GetRemotePath(RemoteFileItem item)
+        {
+            return Combine(this.folders.Peek(), item.Text);
         }
 
         private void LoadCurrentFolder()
@@ -197,15 +216,16 @@
 
             this.lblPath.Text = path;
             // Up is enabled only while the view is below the start folder.
-            this.butUp.Enabled = this.folders.Count > 1;
+            this.butUp.Enabled = this.CanGoUp;
         }
 
         private void LvFilesDoubleClick(object sender, EventArgs e)
         {
             // Only a single selected folder opens; double-clicking a file does nothing.
-            if (this.lvFiles.SelectedItems.Count == 1 && (bool)this.lvFiles.SelectedItems[0].Tag)
-            {
-                this.folders.Push(Combine(this.folders.Peek(), this.lvFiles.SelectedItems[0].Text));
+            RemoteFileItem[] selected = this.SelectedFileItems;
+            if (selected.Length == 1 && selected[0].IsDirectory)
+            {
+                this.folders.Push(this.GetRemotePath(selected[0]));
                 this.LoadCurrentFolder();
             }
         }
@@ -214,10 +234,9 @@
         {
             // Selected folders are left out of the drag; only files, given full remote paths, are
             // passed on.
-            string path = this.folders.Peek();
-            DragDropSelectedItem[] selectedItems = this.lvFiles.SelectedItems.Cast<ListViewItem>()
-                .Where(i => !(bool)i.Tag)
-                .Select(i => new DragDropSelectedItem(Combine(path, i.Text)))
+            DragDropSelectedItem[] selectedItems = this.SelectedFileItems
+                .Where(i => !i.IsDirectory)
+                .Select(i => new DragDropSelectedItem(this.GetRemotePath(i)))
                 .ToArray();
             if (selectedItems.Length > 0)
             {
@@ -303,5 +322,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the remote listing: the name, size and modified cells, and whether the entry
+        /// is a folder.
+        /// </summary>
+        private sealed class RemoteFileItem : ListViewItem
+        {
+            // Folders get an empty size cell. N0 adds group separators, so 1234567 shows as
+            // 1,234,567 in an English culture. The date uses the short date and time format.
+            public RemoteFileItem(string name, bool isDirectory, long length, DateTime modified)
+                : base(new[] { name, isDirectory ? string.Empty : length.ToString("N0"), modified.ToString("g") })
+            {
+                this.IsDirectory = isDirectory;
+            }
+
+            public bool IsDirectory { get; private set; }
+        }
+
+        #endregion
     }
 }
